The start-of-session popup sequence can run on top of itself. Every call to HandlePopups starts another 30-second RefreshDailyData loop. A call made during the intro tutorial leaves gameIsReady set, so a later call steps through its popups while the refresh loop already treats the game as ready. A refresh can then fire between two popups and show the daily reward or start-of-game popups a second time. RefreshDailies can also overlap a running pass. Only one refresh loop should ever run, and only one popup pass should show these popups at a time.

HandlePopups opens with StartCoroutine(RefreshDailyData()) and nothing guards that call. RefreshDailyData is a while (true) loop that waits 30 seconds between checks and never ends by itself. Each call to HandlePopups therefore leaves one more loop running. Two calls mean two loops, each calling HandleData.RefreshGame on its own 30-second cycle.

A second call is not far-fetched. The intro-tutorial branch sets gameIsReady to true and returns without showing popups, updating NPCs or checking quests. Whatever finishes the tutorial very likely has to run HandlePopups again to do that work. That second run starts a second loop. It also begins with gameIsReady already true, because nothing in HandlePopups clears the flag before the popups start.

That stale flag causes the visible problem. The refresh loop's condition is no intro tutorial, no popup assigned, no message assigned, and gameIsReady. During the second pass the tutorial is over and gameIsReady is true, so the only thing holding a refresh back is whether a popup or message happens to be assigned. A check that lands between popups passes, for example while the pass waits in WaitForFriendsRetrieved. HandleData.RefreshGame probably ends up in RefreshDailies. RefreshDailies skips the wait for a free popup slot, so it can show DailyRewardPopup or StartOfGameMessagePopup before HandlePopups clears those managers, and the same rewards appear twice. RefreshDailies can equally be running when a HandlePopups pass begins. Both then show the same popups and clear the managers out from under each other.

Take one concrete run. In the tutorial call, loop A starts and gameIsReady becomes true. In the post-tutorial call, loop B starts. gameIsReady stays true throughout. Whenever Popups.Assigned and Messages.Assigned are both false at a 30-second check, either loop may refresh in the middle of the pass. After the fix, loop B returns on its first step. gameIsReady is false from the start of the second pass until its last step, so neither loop refreshes during it. Any RefreshDailies that does get started anyway returns without showing anything.

I want three behaviours. There is at most one refresh loop. gameIsReady is false for the whole span of a real popup pass. No two popup passes, whether HandlePopups or RefreshDailies, run at the same moment.

For the single loop, I put the guard inside RefreshDailyData rather than at the call site in HandlePopups. A bool field is checked on entry. If it is already set, the coroutine yields break. Otherwise it sets the field and enters the loop. StartCoroutine runs the iterator synchronously up to its first yield, so the field is set before StartCoroutine returns. This also covers any other place in the program that might start the loop. The alternative is to keep a Coroutine handle and let HandlePopups decide whether to start one, but that only protects the one call site, and it still needs a field.

For gameIsReady, HandlePopups clears it right after the intro-tutorial check. It already sets the flag to true at the end. On the very first pass the flag starts false anyway, so that case behaves exactly as today. The only caller-visible difference is on a later pass: GameIsReady now reads false while that pass's popups are up. That matches what the first pass has always done, so whatever reads the property should already cope with it.

For exclusivity, I add a second bool, set while a popup pass is in progress. HandlePopups waits on it with yield return null instead of returning. A late HandlePopups call still has to do its Facebook requests, UpdateNPCs, quest check and final gameIsReady. Returning early would leave gameIsReady false for good if RefreshDailies happened to hold the flag.

RefreshDailies does the opposite and returns at once when the flag is set. The pass that holds the flag shows the same daily popups and clears the same managers, so nothing is lost. RefreshDailies sets the flag itself for its own duration and drops it after its two Clear calls. HandlePopups drops it next to the final gameIsReady = true.

The ordering inside HandlePopups matters. After the wait loop, the tutorial check, the gameIsReady reset and the flag set all run without a yield between them. If two callers are waiting, the first one resumed takes the flag before the second is resumed, so the second keeps waiting. The tutorial branch never takes the flag, because it shows nothing. Both flags are private and nothing outside the class sets them.

There are edge cases. If a pass coroutine is stopped from outside, or a popup step throws partway, the pass flag stays set. Later HandlePopups calls would then wait indefinitely. The refresh-loop flag has the same property if the loop is stopped with StopCoroutine or StopAllCoroutines, because Unity does not run the iterator's cleanup in that case. Nothing in this class stops either coroutine, and the manager probably lives for the whole session, so I accept that rather than adding recovery logic for a case that does not arise here.

The doc comments on HandlePopups, RefreshDailies and RefreshDailyData all describe when each one starts or refreshes, so they need updating. The RefreshDailyData comment about gameIsReady usually being false on the first start remains true.

A test should call HandlePopups once with IntroTutorial on and again with it off. It should assert that only one refresh loop exists and that GameIsReady is false until the second pass finishes. A second case should start RefreshDailies while a HandlePopups pass is waiting on a popup and assert that DailyRewardPopup is shown only once.

@@ -182,6 +182,18 @@
 		get { return gameIsReady; }
 		set { gameIsReady = value; }
 	}
+
+	/// <summary>
+	/// True while HandlePopups or RefreshDailies steps through its popups. A later HandlePopups
+	/// waits for it to clear and RefreshDailies returns at once, so two passes never show the same
+	/// popups together.
+	/// </summary>
+	private bool handlingPopups;
+
+	/// <summary>
+	/// Set once a RefreshDailyData loop runs, so further starts of that coroutine return at once.
+	/// </summary>
+	private bool refreshDailyDataRunning;
 
 	/// <summary>
 	/// Returns the world map camera while the world map menu is enabled and the game camera
@@ -487,19 +499,33 @@
 	}
 
 	/// <summary>
-	/// Starts the RefreshDailyData loop in every case. During the intro tutorial it marks the game
-	/// ready and returns without showing any popup or updating NPCs. Otherwise it waits until no
-	/// popup or message is assigned, then shows each applicable popup in order, each awaited in
-	/// turn, and only then sets gameIsReady.
+	/// Starts the RefreshDailyData loop in every case; the loop itself returns at once when one
+	/// already runs. It then waits for any popup pass still in progress, whether an earlier
+	/// HandlePopups or a RefreshDailies. During the intro tutorial it marks the game ready and
+	/// returns without showing any popup or updating NPCs. Otherwise it clears gameIsReady, waits
+	/// until no popup or message is assigned, then shows each applicable popup in order, each
+	/// awaited in turn, and only then sets gameIsReady again.
 	/// </summary>
 	public IEnumerator HandlePopups ()
 	{
 		StartCoroutine(RefreshDailyData());
+
+		// Two passes at once would show the same popups twice and clear the managers under each
+		// other, so a later call waits for the running one to finish.
+		while (handlingPopups) {
+			yield return null;
+		}
 
 		if (Manager<TutorialManager>.Instance.IntroTutorial) {
 			gameIsReady = true;
 			yield break;
 		}
+
+		// A pass made during the intro tutorial leaves gameIsReady set. Clearing it keeps
+		// RefreshDailyData from refreshing between the popups of this pass. Both flags are set
+		// before the next yield, so a second waiting caller cannot slip in.
+		gameIsReady = false;
+		handlingPopups = true;
 		
 		while (Manager<MenuManager>.Instance.Popups.Assigned || Manager<MenuManager>.Instance.Messages.Assigned) {
 			yield return null;
@@ -555,6 +581,7 @@
 		Manager<QuestManager>.Instance.HandleNewQuestsCheck ();
 
 		gameIsReady = true;
+		handlingPopups = false;
 
 		// Check for encountered crashes
 		if (BuildProfile.Instance.StoreVersion == BuildProfile.StoreType.Amazon) {
@@ -568,10 +595,16 @@
 	/// <summary>
 	/// Shows the same start-of-game, daily reward and weekly subscription popups as HandlePopups,
 	/// with the same clears afterward. It skips the wait for a free popup slot and the Facebook
-	/// steps.
+	/// steps. While a HandlePopups or another RefreshDailies pass is in progress it returns without
+	/// showing anything, because that pass shows these popups itself.
 	/// </summary>
 	public IEnumerator RefreshDailies ()
 	{
+		if (handlingPopups) {
+			yield break;
+		}
+		handlingPopups = true;
+
 		if (Manager <StartOfGameMessageManager>.Instance.ActiveStartOfGameMessages.IsFilled ()) {
 			yield return StartCoroutine (HandlePopup ("StartOfGameMessagePopup"));
 		}
@@ -586,6 +619,7 @@
 
 		Manager <StartOfGameMessageManager>.Instance.Clear ();
 		Manager <DailyRewardManager>.Instance.Clear ();
+		handlingPopups = false;
 	}
 
 	/// <summary>
@@ -712,13 +746,19 @@
 	#region Coroutines
 
 	/// <summary>
-	/// Loops until the coroutine is stopped, checking every 30 seconds. It refreshes only when no
-	/// intro tutorial runs, no popup or message is assigned, and gameIsReady is set. When
-	/// HandlePopups starts it, gameIsReady is usually still false, so the first refresh waits at
-	/// least 30 seconds.
+	/// Loops until the coroutine is stopped, checking every 30 seconds. Only one loop runs: a start
+	/// while another loop is running returns at once, so calling HandlePopups again adds no loop.
+	/// It refreshes only when no intro tutorial runs, no popup or message is assigned, and
+	/// gameIsReady is set. When HandlePopups starts it, gameIsReady is usually still false, so the
+	/// first refresh waits at least 30 seconds.
 	/// </summary>
 	public IEnumerator RefreshDailyData ()
     {
+		if (refreshDailyDataRunning) {
+			yield break;
+		}
+		refreshDailyDataRunning = true;
+
 		while (true) {
 			if (!Manager<TutorialManager>.Instance.IntroTutorial && !Manager<MenuManager>.Instance.Popups.Assigned && !Manager<MenuManager>.Instance.Messages.Assigned && gameIsReady) {
 				HandleData.RefreshGame ();
